The tap command always picks the first behaviour, in object creation order, whose class declares the named method. When two behaviours declare a method of the same name, the later one can never be tapped. The menu scenes are a likely case: they build the scene's main behaviour and a levelSelectionis component side by side. I want to be able to end a tap line with "on NAME" so that only the behaviours on that object are searched. The number argument should work as before. The usage line should show the new form, and lines without it should behave exactly as they do now.

Today the tap branch accepts two or three words. The second word is the method name and the optional third is a number. It then scans every behaviour on every object in Engine.objects and takes the first one whose own class declares a public instance method of that name. The scan includes inactive objects. That first match is the only thing tap can ever reach. If an earlier object's behaviour declares the same method, a later behaviour with that method is unreachable.

This is not far-fetched for this host. The menu builder creates the scene's main behaviour on a fresh object named after its type. It then fills that behaviour's fields, and only after that adds levelSelectionis to the LevelSelectionObject that fill made. The main behaviour's object is made before the objects its fields produce, so it comes first in creation order. If the main behaviour and levelSelectionis ever both declare a public method of the same name, the levelSelectionis one can't be driven from a script. A test that wants to exercise it has no way in.

The fix belongs to the command language itself. A tap line may now end in "on NAME". NAME is looked up with the existing find helper, which already matches inactive objects and picks the earliest made object when names repeat. The search is then limited to the behaviours on that one object. That matches how touch treats its NAME: it sends OnTriggerStay only to the behaviours on the named object and not to its children. So "on NAME" means the same kind of thing in both commands.

I considered a different syntax, such as a dotted "NAME.METHOD" word or a separate command. A dotted word would have to be split apart. It would also clash with object names that could in principle carry a dot, and it changes what the METHOD word looks like in every line. A new command would duplicate the whole tap branch, including the number handling and the call to Engine.send. A trailing "on NAME" leaves the existing forms untouched, keeps METHOD and N where they are, and reads naturally in a test script. It only costs a check on the second-to-last word.

The parsing has to stay strict so that nothing readable today changes meaning. The "on" form is recognised only when there are at least four words and the second-to-last is exactly "on". In that case the last word must name an existing object, or the line is unreadable and command returns false. The last two words are then dropped, and the rest is checked exactly as before. There must be two or three words, and a third word must parse as a number. "tap M on" is three words, so it is not the scoped form. "on" then fails to parse as a number and the line is rejected, as it is today. "tap M 2 on" has four words, but its second-to-last is "2", so it stays unscoped. Four words is too many for the plain form, so it is rejected too. "tap" alone still falls through to the final else and returns false.

One structural point follows. The old branch condition carried the length and number checks, so a bad tap line fell through to the final "else return false". With the scope to peel off first, the branch now opens on any line of at least two words starting with "tap". It returns false itself when the remaining words don't fit. The result for the caller is the same: false, and Main prints the usage line. A line that is not a tap at all never reaches this branch, because the condition still requires w[0] to be "tap".

The search itself moves into a small helper next to find. It takes the objects to look through and the method name, and returns the first behaviour whose class declares that method, or null. Unscoped taps pass Engine.objects, so the order and the DeclaredOnly rule are unchanged. Scoped taps pass a one-element array holding the found object. I keep the BindingFlags exactly as they are. Inherited methods still don't count, and an object whose behaviours only inherit the method still yields no target.

If the named object exists but none of its behaviours declares the method, target is null and command returns false, as an unmatched tap does today. That means "tap M on NAME" never falls back to the global search. Silently tapping some other object's behaviour would defeat the point of naming one.

Here is an example with the number argument. "tap selectlevel 2.7" splits into three words today. 2.7 parses, the first declaring behaviour is found, and Engine.send gets (int)2.7, which is 2. Under the new lines the same line takes the same path and produces the same call. "tap selectlevel 2.7 on LevelSelectionObject" is five words. Today it fails the length condition, so command returns false and the usage line is printed. After the change, find("LevelSelectionObject") supplies the scope and the words shrink to "tap selectlevel 2.7". If the levelSelectionis class declares selectlevel, it receives 2. If it doesn't, the line is unreadable rather than reaching the main behaviour.

A second example is a name that doesn't exist: "tap selectlevel on nothing". It has four words with "on" second-to-last. find("nothing") is null, so command returns false before any frame runs. That is the same rule touch and kill already follow for unknown names.

The frame handling after the branch is untouched. A successful tap still falls out of the if-chain into the frame that runs after it, plus one more frame if a scene was loaded. Only the readable case reaches it. The Engine.send comment about exceptions being printed stays with the call.

The texts the user sees need updating in two places. The usage constant gets "[on NAME]" after "tap METHOD [N]". The class summary, which explains what the placeholders mean, gets a sentence saying that a tap ending in on NAME only looks at that object's behaviours. The long comment in the tap branch is rewritten to describe the scope and the unknown-name case. It keeps the existing truncation example.

A test should cover several cases. One is a scene where two behaviours declare the same method, with the scoped form reaching the second while the unscoped form still reaches the first. Another is "on NAME" with an inactive object, since find matches those. An unknown NAME should return false. A four-word line like "tap M 2 on" should still be rejected, and "tap M N" should keep passing the truncated value. The existing test scripts only feed plain tap, wait, health, kill and touch lines. They should keep passing unchanged, because none of them ends in "on NAME".

@@ -10,11 +10,12 @@
 
 /// <summary>
 /// Printed whenever command returns false. N is parsed as a number and truncated to an int, S is in
-/// seconds and V is a health bar value.
+/// seconds and V is a health bar value. A tap that ends in on NAME only looks at the behaviours on
+/// the object NAME.
 /// </summary>
 public static class host
 {
-    const string usage = "usage: tap METHOD [N] | wait S | health V | kill NAME | touch NAME TAG";
+    const string usage = "usage: tap METHOD [N] [on NAME] | wait S | health V | kill NAME | touch NAME TAG";
     /// <summary>
     /// Lengths of the GameObject[] fields that fill creates, keyed by field name. An array field
     /// not listed here gets an empty array.
@@ -84,14 +85,26 @@
             for (int i = 0; i < Math.Round(number / Engine.frameLength) && !Engine.quit; i++) Engine.Frame();
             return true;
         }
-        else if (w.Length >= 2 && w.Length <= 3 && w[0] == "tap" && (w.Length == 2 || float.TryParse(w[2], out number)))
+        else if (w.Length >= 2 && w[0] == "tap")
         {
             // The target is the first behaviour, in object creation order and including inactive
             // objects, whose own class declares a public instance method of that name. Inherited
-            // methods don't count. Without N the argument is 0, and N is truncated, so "tap
-            // selectlevel 2.7" passes 2.
-            MonoBehaviour target = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-                .FirstOrDefault(b => b.GetType().GetMethod(w[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+            // methods don't count. A line ending in "on NAME" only looks at the behaviours on the
+            // object NAME, found as find finds it, so a method declared by several behaviours can
+            // reach one that isn't the first. A NAME that matches no object makes the line
+            // unreadable, and so does an object without such a behaviour; there is no fallback to
+            // the other objects. Without N the argument is 0, and N is truncated, so "tap
+            // selectlevel 2.7" passes 2 and "tap selectlevel 2.7 on NAME" passes 2 as well.
+            IEnumerable<GameObject> scope = Engine.objects;
+            if (w.Length >= 4 && w[w.Length - 2] == "on")
+            {
+                if (find(w[w.Length - 1]) == null) return false;
+                scope = new[] { find(w[w.Length - 1]) };
+                w = w.Take(w.Length - 2).ToArray();
+            }
+            // What is left must be "tap METHOD" or "tap METHOD N", as without a scope.
+            if (w.Length > 3 || (w.Length == 3 && !float.TryParse(w[2], out number))) return false;
+            MonoBehaviour target = behaviour(scope, w[1]);
             if (target == null) return false;
             // Engine.send passes the number only if the method takes parameters, and it prints any
             // exception instead of failing the command.
@@ -110,6 +123,17 @@
     static GameObject find(string name)
     {
         return Engine.objects.FirstOrDefault(o => o.name == name);
+    }
+
+    /// <summary>
+    /// The first behaviour on the given objects, in their order, whose own class declares a public
+    /// instance method of that name; null when there is none. Only the objects' own behaviours are
+    /// searched, not those of their children.
+    /// </summary>
+    static MonoBehaviour behaviour(IEnumerable<GameObject> scope, string method)
+    {
+        return scope.SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .FirstOrDefault(b => b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
     }
 
     static void print()
